The tests for the tMeas ring stop at its first wrap. Nothing checks where the position and full flag land on later laps. Nothing checks that a second Measure picks up values added since the first, or that the deviation is taken over all 1000 slots once the ring has wrapped. Nothing checks that an instance still works normally after ClearBuff. A mistake in any of these would change every reported mean and deviation without failing a test. The suite should cover these cases, with expected deviations computed independently of tMeas.

The suite treats tMeas as a ring of 1000 readings. AddValues(Count) builds a fresh instance holding 1 through Count. The first test checks three adds, then 1000 adds, then the single 1001st add, which lands in slot 0, resets the position to 1 and sets the full flag. The later tests cover a few more cases. The mean is only set by Measure. Eight values give a sample deviation of sqrt(32/7). After one wrap the mean is 501.5. The empty and single-value cases give NaN and 7 for the mean and 0 for the deviation. ClearBuff zeroes the position, the flag, both results and every slot.

That leaves several holes in the parts of tMeas that matter most. The wrap is only exercised once, at exactly the 1001st value. The position has an unusual convention: it reads 1000 after 1000 adds, not 0, and only drops to 1 on the next add. So it matters what it reads after 2000 adds and after 2001. If the wrap were done with a modulo, or the full flag were toggled instead of set, the single-wrap test would pass and later laps would go wrong.

I want a Theory that pins the position and the flag at the lap edges: 1, 999, 1000, 1001, 1999, 2000 and 2001 adds. From the existing expectations, the expected values follow directly. The position is 1, 999, 1000, 1, 999, 1000 and 1. The flag stays false through 1000 adds and is true from 1001 on. Theory and InlineData come from Xunit, which the file already imports, so no new import is needed.

Next comes a longer run. AddValues(2500) goes two and a half laps. Value v lands in slot (v − 1) mod 1000. Slot 0 then holds 2001, slot 499 holds 2500, slot 500 holds 1501 and slot 999 holds 2000, and the position is 500. The slots then hold exactly 1501 through 2500. Their sum is 2000500, so the mean is 2000.5. That value is exact in a double, so I can assert it with plain equality. This checks that Measure reads all 1000 slots, not just the ones written since the last wrap.

The mean test shows that Measure sets the results. It does not show that a second Measure recomputes them. The new test adds 1 through 5, measures, and sees 3. It then adds 6 through 10 and first checks that the mean still reads 3, since results only change through Measure. After a second Measure the mean must be 5.5. The deviation must match the sample deviation of 1 through 10, which is sqrt(82.5/9), about 3.0277. This catches an implementation that caches a count or sum from the first call.

For deviations I would rather not hard-code more square roots by hand. Past the eight-value case the numbers get awkward, and after a wrap they are out of reach. So I'll add a private helper beside AddValues. It takes a plain array, computes the mean, sums the squared differences, and divides by Length − 1 under Math.Sqrt. That is the n − 1 definition the existing comment already describes. The helper is deliberately the plain two-pass formula, so the tests do not share whatever shortcut tMeas might use.

I'll also cross-check the existing eight-value test against the helper. The hand-written sqrt(32/7) stays untouched, so no check gets looser. The extra assertion only confirms that the helper and the hand calculation agree on a known case. That gives me some confidence before I rely on the helper after a wrap.

The deviation after a wrap is the case I care about most. With AddValues(1001), the slots hold 1001, 2, 3, …, 1000. I build that array independently, slot 0 as 1001 and slot i as i + 1 otherwise, and compare GetStdValue against the helper. The values run up to about 1000 and the squares reach about 3·10^8 in total. If tMeas uses a one-pass sum-of-squares formula, its rounding can differ from the helper's in the last few digits. The deviation is around 290, so twelve decimal places would ask for roughly fifteen significant digits, which is too tight. I'll compare to nine decimal places. That still catches any real error, such as dividing by the position instead of 1000 or skipping slot 0.

A set of equal values should give a deviation of exactly 0. Five readings of 4.0 have mean 4. Under either formula the arithmetic is exact, because 5 × 16 = 80 equals the sum of squares. So I can assert 0 with plain equality. If tMeas ever produced NaN here, for example from taking the root of a tiny negative rounding result, this would catch it.

ClearBuffResetsEverything checks the state straight after the clear but never uses the instance again. Once the buffer has been full, a ClearBuff that zeroes the slots but forgets some internal counter would only show up on the next use. After the existing loop I add 10 and 20. The position must be 2 and the flag false. Slots 0 and 1 must hold 10 and 20, and slot 2 must still be 0. Measure must then give a mean of 15 and a deviation of sqrt(50), since (−5)² + 5² = 50 divided by n − 1 = 1. If the full flag survived the clear, the mean would instead be taken over 1000 slots: 30 / 1000 = 0.03 instead of 15. That is exactly the failure this is meant to show.

I considered a Theory over many random sequences compared to the helper. But random data gives unreadable failures, and the fixed cases above already reach the wrap, the second lap and the reuse path, with values a reader can check by hand. I also keep every existing assertion and only add to them. The file header comment will name the new coverage: laps beyond the first, recomputation on each Measure, and reuse after ClearBuff. That way the description matches what the class actually tests.

None of this touches tMeas itself or any name outside the test class. The helper is private and static like AddValues, and the new methods follow the same naming and brace style. If an expectation fails, that points to a real question about the ring's behaviour rather than a flaw in the test setup. The position values follow from the existing 1000-then-1 convention, and the means and deviations come from an independent calculation.

@@ -1,7 +1,9 @@
 /*
- * Checks tMeas as a ring of 1000 readings: values are added, Measure computes the mean and
- * deviation, and ClearBuff resets everything. Each test builds its own instance, mostly through
- * AddValues, so no state is shared between tests.
+ * Checks tMeas as a ring of 1000 readings: values are added over one or more laps, Measure
+ * computes the mean and deviation anew on every call, and ClearBuff resets everything so the
+ * instance can be used again. Each test builds its own instance, mostly through AddValues, so no
+ * state is shared between tests. Expected deviations come from SampleDeviation, which is computed
+ * independently of tMeas.
  */
 using System;
 using Xunit;
@@ -27,6 +29,26 @@
             return Meas;
         }
 
+        /// <summary>
+        /// Returns the sample deviation of Values with the two-pass formula, dividing the squared
+        /// differences from the mean by n - 1.
+        /// </summary>
+        private static double SampleDeviation(double[] Values)
+        {
+            double Sum = 0.0d;
+            foreach (double Value in Values)
+            {
+                Sum += Value;
+            }
+            double Mean = Sum / Values.Length;
+            double Squares = 0.0d;
+            foreach (double Value in Values)
+            {
+                Squares += (Value - Mean) * (Value - Mean);
+            }
+            return Math.Sqrt(Squares / (Values.Length - 1));
+        }
+
         [Fact]
         public void RingCountsValuesAndWrapsOnThe1001stAdd()
         {
@@ -47,6 +69,36 @@
             Assert.Equal(1000.0d, Meas.GetValue(999));
         }
 
+        [Theory]
+        [InlineData(1, 1, false)]
+        [InlineData(999, 999, false)]
+        [InlineData(1000, 1000, false)]
+        [InlineData(1001, 1, true)]
+        [InlineData(1999, 999, true)]
+        [InlineData(2000, 1000, true)]
+        [InlineData(2001, 1, true)]
+        public void PositionAndFullFlagAtTheLapEdges(int Count, int Pos, bool Full)
+        {
+            tMeas Meas = AddValues(Count);
+            Assert.Equal(Pos, Meas.GetPos());
+            Assert.Equal(Full, Meas.GetBuffFull());
+        }
+
+        [Fact]
+        public void RingKeepsWrappingPastTheSecondLap()
+        {
+            tMeas Meas = AddValues(2500);
+            Assert.Equal(500, Meas.GetPos());
+            Assert.True(Meas.GetBuffFull());
+            Assert.Equal(2001.0d, Meas.GetValue(0));
+            Assert.Equal(2500.0d, Meas.GetValue(499));
+            Assert.Equal(1501.0d, Meas.GetValue(500));
+            Assert.Equal(2000.0d, Meas.GetValue(999));
+            // The slots hold 1501 to 2500, which sum to 2000500, so the mean is 2000.5.
+            Meas.Measure();
+            Assert.Equal(2000.5d, Meas.GetMeanValue());
+        }
+
         [Fact]
         public void MeanIsOnlySetByMeasure()
         {
@@ -59,6 +111,23 @@
         }
 
         [Fact]
+        public void MeasureRecomputesAfterMoreValues()
+        {
+            tMeas Meas = AddValues(5);
+            Meas.Measure();
+            Assert.Equal(3.0d, Meas.GetMeanValue());
+            for (int Value = 6; Value <= 10; Value++)
+            {
+                Meas.AddValue(Value);
+            }
+            // The old result stays until Measure is called again.
+            Assert.Equal(3.0d, Meas.GetMeanValue());
+            Meas.Measure();
+            Assert.Equal(5.5d, Meas.GetMeanValue());
+            Assert.Equal(SampleDeviation(new[] { 1.0d, 2.0d, 3.0d, 4.0d, 5.0d, 6.0d, 7.0d, 8.0d, 9.0d, 10.0d }), Meas.GetStdValue(), 12);
+        }
+
+        [Fact]
         public void DeviationOfSeveralValues()
         {
             tMeas Meas = new tMeas();
@@ -70,6 +139,21 @@
             // The mean is 5 and the squared deviations sum to 32, so dividing by n - 1 = 7 gives
             // the sample deviation, checked to 12 decimal places.
             Assert.Equal(Math.Sqrt(32.0d / 7.0d), Meas.GetStdValue(), 12);
+            // The helper must agree with the hand computation before the other tests rely on it.
+            Assert.Equal(SampleDeviation(new[] { 2.0d, 4.0d, 4.0d, 4.0d, 5.0d, 5.0d, 7.0d, 9.0d }), Meas.GetStdValue(), 12);
+        }
+
+        [Fact]
+        public void DeviationOfEqualValuesIsZero()
+        {
+            tMeas Meas = new tMeas();
+            for (int Index = 0; Index < 5; Index++)
+            {
+                Meas.AddValue(4.0d);
+            }
+            Meas.Measure();
+            Assert.Equal(4.0d, Meas.GetMeanValue());
+            Assert.Equal(0.0d, Meas.GetStdValue());
         }
 
         [Fact]
@@ -80,6 +164,20 @@
             // Slot 0 now holds 1001 instead of 1, so the 1000 slots sum to 500500 - 1 + 1001 =
             // 501500, and 501500 / 1000 = 501.5.
             Assert.Equal(501.5d, Meas.GetMeanValue());
+        }
+
+        [Fact]
+        public void DeviationCountsAllSlotsAfterTheWrap()
+        {
+            tMeas Meas = AddValues(1001);
+            Meas.Measure();
+            // The slots hold 1001, 2, 3, ..., 1000; checked to 9 places since the values are large.
+            double[] Expected = new double[1000];
+            for (int Index = 0; Index < 1000; Index++)
+            {
+                Expected[Index] = Index == 0 ? 1001.0d : Index + 1;
+            }
+            Assert.Equal(SampleDeviation(Expected), Meas.GetStdValue(), 9);
         }
 
         [Fact]
@@ -114,6 +212,19 @@
             {
                 Assert.Equal(0.0d, Meas.GetValue(Index));
             }
+
+            // The cleared instance must behave like a new one: two values, no full flag, and a
+            // mean over those two values only.
+            Meas.AddValue(10);
+            Meas.AddValue(20);
+            Assert.Equal(2, Meas.GetPos());
+            Assert.False(Meas.GetBuffFull());
+            Assert.Equal(10.0d, Meas.GetValue(0));
+            Assert.Equal(20.0d, Meas.GetValue(1));
+            Assert.Equal(0.0d, Meas.GetValue(2));
+            Meas.Measure();
+            Assert.Equal(15.0d, Meas.GetMeanValue());
+            Assert.Equal(Math.Sqrt(50.0d), Meas.GetStdValue(), 12);
         }
     }
 }
